The "Stamp podium" navigation entry is spelled out twice, each time as a long positional argument list, once for the nearby items listing and once for the floor-wide stamp listing. A stamp should be described in one place so the two listings cannot drift apart. Listed results must stay exactly as they are.

The Items case walks the pickups a second time for stamps and constructs an Entry by hand. MementosStamps constructs the same Entry again inside its Select. Both calls pass the same name, the raw position, the pickup's index and a true flag in seventeenth position, buried among some forty positional values. Nothing ties them together: if someone changes one, or miscounts a slot when the constructor grows, a stamp silently means different things in the two listings.

I want one small function, StampEntry, that takes the position and the index and owns that argument list. Having the Items case reuse MementosStamps outright is tempting, but the two select differently: the Items pass also demands v.Near, while MementosStamps keeps every untaken stamp. MementosStamps is also joined onto the live loot elsewhere with just the Here value, so its signature should stay put. Sharing only the construction leaves each filter where it is readable. I pass plain coordinates and an index rather than the pickup itself, because that is all the entry needs. I expect the coordinates to be floats, like the others this navigator handles.

Take an untaken stamp at index 4, position (100, 0, 250). Today both places produce "Stamp podium" with that single point, index 4 and the flag true, provided the stamp is near in the Items case. Through StampEntry they produce the same values. If that stamp is far away, the Items pass still skips it and MementosStamps still yields it; if it is taken, neither lists it.

The comment above the Items pass explains the seventeenth argument, which no longer appears there, so that explanation has to move to the function. A test should pin down that a nearby untaken stamp gives equal name, point, index and flag through both routes, and that a distant one appears only in the floor-wide listing.

@@ -45,13 +45,13 @@
                     r.Add(new(p.Kind == MementosFloor.PickupKind.Flower ? "Flower" : "Item", false, new(){new(d.X, d.Y, d.Z)}, false, false, false, false, false, null, null, default, null, -1, false, i, -1, false, 0, false, null, false, null, 0, false, float.NaN, false, null, -1, false, -1, false, false, false, -1, -1, -1, false, false));
                 }
                 // A second pass appends stamps after all other items. Unlike the first pass it
-                // needs no OnRoad check, keeps the raw position, and sets the flag in the
-                // seventeenth argument to true.
+                // needs no OnRoad check and keeps the raw position. StampEntry builds the entry,
+                // so it matches what MementosStamps lists.
                 for (var i = 0; i < ms.Pickups.Count; i++)
                 {
                     var p = ms.Pickups[i];
                     if (p.Kind != MementosFloor.PickupKind.Stamp || p.Taken || !v.Near(p.X, p.Z)) continue;
-                    r.Add(new("Stamp podium", false, new(){new(p.X, p.Y, p.Z)}, false, false, false, false, false, null, null, default, null, -1, false, i, -1, true, 0, false, null, false, null, 0, false, float.NaN, false, null, -1, false, -1, false, false, false, -1, -1, -1, false, false));
+                    r.Add(StampEntry(p.X, p.Y, p.Z, i));
                 }
                 break;
             // Chests are listed on their own. They are filtered like items but without the road
@@ -158,8 +158,15 @@
         // The indexed Select keeps each pickup's position in the full list, so t.i matches the
         // index the Items case stores.
         return ms.Pickups.Select((p, i) => (p, i)).Where(t => t.p.Kind == MementosFloor.PickupKind.Stamp && !t.p.Taken)
-            .Select(t => new Entry("Stamp podium", false, new(){new(t.p.X, t.p.Y, t.p.Z)}, false, false, false, false, false, null, null, default, null, -1, false, t.i, -1, true, 0, false, null, false, null, 0, false, float.NaN, false, null, -1, false, -1, false, false, false, -1, -1, -1, false, false));
+            .Select(t => StampEntry(t.p.X, t.p.Y, t.p.Z, t.i));
     }
+    /// <summary>
+    /// The one description of a stamp podium, shared by the Items case and MementosStamps.
+    /// </summary>
+    // The index is the stamp's position in the floor's full pickup list. The true flag in the
+    // seventeenth argument is set for stamps only.
+    static Entry StampEntry(float x, float y, float z, int index) =>
+        new("Stamp podium", false, new(){new(x, y, z)}, false, false, false, false, false, null, null, default, null, -1, false, index, -1, true, 0, false, null, false, null, 0, false, float.NaN, false, null, -1, false, -1, false, false, false, -1, -1, -1, false, false);
     // Every shadow the field has spawned within range of the player.
     static List<Entry> LiveShadows(Here h)
     {
